An RPC made on a NetView while the client is disconnected waits for a connection with no limit, and is then sent however old it is. A trigger or waypoint call from minutes ago can reach other players after the moment has passed, and game code has no way to prevent it. Let a caller set, per view, how many seconds a deferred RPC may wait before it is dropped, and let a caller throw away everything a view still has waiting. Views that use neither must behave as today. Drops should show in the existing deferred-RPC logging.

When the client is offline, the group and NetView overloads of RPC hand the call to one of two SendRPCWhenConnected coroutines. Each writes an optional log line and then sits in a do-while that yields for 0.1 seconds at a time until PhotonNetwork.connected is true. That condition is the only way out of the loop. Nothing in it looks at how long the call has waited or whether the caller still wants it.

That is fine for a short gap in the connection and poor for a long one. The game sends calls such as RPC_SetCurrentWayPoint and RPC_TriggerScript_BeginHoldActivate to NetTargets.Others, and these describe something happening now. If they are held for a minute and then delivered, the receivers probably act on a state that has moved on. Several calls queued during one outage would also all go out shortly after it ends.

Two kinds of control seem worth having. The first is a maximum age, for views whose messages lose their meaning with time. The second is an explicit discard, for the moment when game code knows the waiting calls are obsolete, perhaps because a level is being left. Neither replaces the other: an age limit cannot react to an event, and a discard needs somebody to notice that event. Both come down to one question asked at each step of the wait, so they belong together.

I make the limit a property on the view, DeferredRPCTimeout, and not an extra argument to RPC. The overloads end in params object[], so an additional float would be ambiguous with the payload: a caller passing a number as its first parameter could end up setting a timeout instead. A property leaves every existing call compiling and binding as it does now. Its initial value is zero, and zero or less means no limit, so a view that never touches it keeps the open-ended wait.

For the discard I considered StopAllCoroutines, which would end the waits in one line. It would also end any other coroutine running on this component, including any started by the base class, which I would have to check. Keeping a list of coroutine handles is more exact but needs cleaning up as each call finishes. A counter is lighter: DiscardDeferredRPCs raises m_deferredRPCBatch, each waiting call remembers the number it started with, and a mismatch means it has been thrown away. Calls deferred later pick up the new number and are unaffected.

Both coroutines need the same test, so I put it in one private method, ShouldDropDeferredRPC, and call it right after the yield in each loop. Testing only once the connection is back would give the same answer about sending, but calls already past their limit would keep polling through the whole outage. Testing inside the loop lets them finish early. It also runs before the connected condition is evaluated, so a call that is too old when the connection returns is dropped and not sent on that same step.

The batch number and the start time are captured at the top of each coroutine, before the first yield. Unity runs a coroutine up to its first yield inside StartCoroutine, so those values belong to the moment of the RPC call and not to some later frame. A discard made immediately after an RPC in the same method therefore catches it.

Age is measured with Time.realtimeSinceStartup. WaitForSeconds follows the time scale, so a paused game does not advance the loop at all, yet the message still grows stale for the other players. With real time, the first check after the pause sees the true age and drops the call if it is over the limit. The drop itself is then late, but nothing is sent in between, because sending also depends on the loop moving on.

Take a view whose limit is 5, with an RPC deferred at real time 100 and a connection that returns at 130. Under the present lines the loop keeps stepping until about 130 and the call goes on to be sent, thirty seconds old. Under the new lines the first check past 105 finds the age greater than 5 and ends the coroutine. If the connection returns at 102 instead, the age is about 2 and the call proceeds as before. With the limit left at 0, the return at 130 still leads to a send.

For the discard, suppose two calls are deferred while the counter is 0. DiscardDeferredRPCs makes it 1, and at their next step both see 0 against 1 and stop. A third call deferred afterwards stores 1, matches, and waits normally. Today there is no counterpart on the view: all three would be sent. One limit needs stating in the documentation: a timeout shorter than the 0.1 second step gives a call practically no chance, since the loop always waits one step before it looks at the connection.

A dropped call should not vanish without trace, but it is an outcome the caller asked for, so an error would be too loud. I report it through the NetSendRpcWhenConnected log group, which already announces the delay, with the same prefix and the method name. Several comments also promise that a deferred call is eventually sent: the file header, the summary of the group overload, the master client remark and the coroutine summaries. Each has to allow for a drop.

Tests should pin the default first: with no timeout and no discard, a deferred call still goes out after a long outage. Then a call past its limit is not sent, one within its limit is, and a call that is over age at the very step where the connection returns is dropped. A discard should remove earlier calls and spare later ones. Both the NetTargets route and the player ID route need these cases, because they run through separate coroutines. Lowering the timeout while a call is already waiting deserves a case too, since the property is read afresh at each step.

@@ -4,7 +4,8 @@
  * may run before Awake call HookUp lazily to find the PhotonView. RPCs can go to a group of
  * targets, to the owner of another NetView, or to this view's owner. While the client is
  * disconnected, the group and NetView overloads start a coroutine that checks every 0.1 seconds
- * and sends once connected. Static helpers register or unregister every loaded NetView, inactive
+ * and sends once connected. A caller can limit that wait with DeferredRPCTimeout or end it with
+ * DiscardDeferredRPCs. Static helpers register or unregister every loaded NetView, inactive
  * ones included, and logging of RPC traffic is switched on by NetConfig.NetPhotonRpcTTY.
  */
 using UnityEngine;
@@ -37,6 +38,11 @@
 	/// back to it online when the player's name is empty.
 	/// </summary>
 	private string m_offlineOwnerName = string.Empty;
+	/// <summary>
+	/// Raised by DiscardDeferredRPCs. A deferred RPC keeps the value it started with and is dropped
+	/// once the two differ.
+	/// </summary>
+	private int m_deferredRPCBatch;
 
 	#region Core behaviour
 
@@ -131,6 +137,23 @@
 	#region Send to targets
 	
 	/// <summary>
+	/// Seconds an RPC deferred while disconnected may wait before it is dropped; zero (the default)
+	/// or less sets no limit. It is read at every 0.1 second check, so a change also reaches RPCs
+	/// that are already waiting. Keep a limit above one check, or deferred RPCs get no chance to
+	/// be sent.
+	/// </summary>
+	public float DeferredRPCTimeout { get; set; }
+	
+	/// <summary>
+	/// Drops every RPC of this view that is still waiting for a connection. RPCs deferred after
+	/// this call wait as usual.
+	/// </summary>
+	public void DiscardDeferredRPCs()
+	{
+		m_deferredRPCBatch++;
+	}
+	
+	/// <summary>
 	/// For parameters (3, "a") the builder goes "{ " → "{ 3 " → "{ 3 , a" → "{ 3 , a }"; a null or
 	/// empty array gives "{  }".
 	/// </summary>
@@ -158,7 +181,8 @@
 	/// <summary>
 	/// The cast maps NetTargets onto PhotonTargets by numeric value, so the two enums must keep
 	/// matching values. When connected without a PhotonView the call is dropped silently; when
-	/// offline it is deferred, and the coroutine re-enters this overload once connected.
+	/// offline it is deferred, and the coroutine re-enters this overload once connected, unless the
+	/// call has timed out or been discarded by then.
 	/// </summary>
 	public void RPC(string methodName, NetTargets target, params object[] parameters)
     {
@@ -215,7 +239,7 @@
 			else
 			{
 				// PhotonNetwork.masterClient is read now if already set; otherwise the call waits
-				// for the connection and then goes to the master client.
+				// for the connection and then, unless dropped first, goes to the master client.
 				if(PhotonNetwork.masterClient != null)
 				{
 					StartCoroutine(SendRPCWhenConnected(methodName, PhotonNetwork.masterClient.ID, parameters));
@@ -229,11 +253,33 @@
     }
 
 	/// <summary>
-	/// The do-while waits at least one 0.1 s step even when already connected. After connecting,
+	/// True once the RPC has been discarded or has waited longer than DeferredRPCTimeout. The age is
+	/// taken in real time, so time spent with the game paused counts as well.
+	/// </summary>
+	private bool ShouldDropDeferredRPC(string methodName, int batch, float deferredAt)
+	{
+		bool discarded = (batch != m_deferredRPCBatch);
+		bool expired = (DeferredRPCTimeout > 0.0f) && ((Time.realtimeSinceStartup - deferredAt) > DeferredRPCTimeout);
+		bool drop = discarded || expired;
+		
+		if(drop && DebugHelpers.LogNetGroupActive(DebugHelpers.LogNetGroup.NetSendRpcWhenConnected))
+		{
+			DebugHelpers.LogFormat(DebugHelpers.LogNetGroup.NetSendRpcWhenConnected, "SendRPCWhenConnected - dropping {0}", methodName);
+		}
+		
+		return drop;
+	}
+
+	/// <summary>
+	/// The do-while waits at least one 0.1 s step even when already connected, and each step may
+	/// drop the call before the connection is looked at. After connecting,
 	/// the player is looked up again by ID, and if that player has left, only an error is logged.
 	/// </summary>
 	private IEnumerator SendRPCWhenConnected(string methodName, int targetID, params object[] parameters)
 	{
+		int batch = m_deferredRPCBatch;
+		float deferredAt = Time.realtimeSinceStartup;
+		
 		if(DebugHelpers.LogNetGroupActive(DebugHelpers.LogNetGroup.NetSendRpcWhenConnected))
 		{
 			DebugHelpers.LogFormat(DebugHelpers.LogNetGroup.NetSendRpcWhenConnected, "SendRPCWhenConnected - delaying {0}", methodName);
@@ -243,6 +289,11 @@
 		{
 			// Effectively give control back to Update with a delay
 			yield return new WaitForSeconds(0.1f);
+			
+			if(ShouldDropDeferredRPC(methodName, batch, deferredAt))
+			{
+				yield break;
+			}
 		} while(!PhotonNetwork.connected);
 		
 		if(DebugHelpers.LogNetGroupActive(DebugHelpers.LogNetGroup.NetSendRpcWhenConnected))
@@ -263,10 +314,13 @@
 
 	/// <summary>
 	/// Calls the public overload again after the wait, so the send passes through its connected
-	/// branch.
+	/// branch. A call dropped during the wait never gets that far.
 	/// </summary>
 	private IEnumerator SendRPCWhenConnected(string methodName, NetTargets target, params object[] parameters)
 	{
+		int batch = m_deferredRPCBatch;
+		float deferredAt = Time.realtimeSinceStartup;
+		
 		if(DebugHelpers.LogNetGroupActive(DebugHelpers.LogNetGroup.NetSendRpcWhenConnected))
 		{
 			DebugHelpers.LogFormat(DebugHelpers.LogNetGroup.NetSendRpcWhenConnected, "SendRPCWhenConnected - delaying {0}", methodName);
@@ -276,6 +330,11 @@
 		{
 			// Effectively give control back to Update with a delay
 			yield return new WaitForSeconds(0.1f);
+			
+			if(ShouldDropDeferredRPC(methodName, batch, deferredAt))
+			{
+				yield break;
+			}
 		} while(!PhotonNetwork.connected);
 		
 		if(DebugHelpers.LogNetGroupActive(DebugHelpers.LogNetGroup.NetSendRpcWhenConnected))
